TimeStampRange can shift a range by an offset or cut it to another range, but it cannot keep a range within limits without risking its length. A plain shift ignores any limit, and trimming shortens the range, or even leaves its start after its end when the two do not overlap. A trend window that is panned past the available data should stop at the edge and keep its width. Please support this for both shifting and trimming. A window too long for the limits should become exactly the limits, and empty ranges should stay empty. Existing calls must behave as they do now.

The struct has two operations that change a range in place, and neither covers the common case of a window that has to stay within available data. Add with a TimeSpan moves both ends by the same offset and knows nothing of any limit. Trim knows a limit, but it treats the two ends independently, so it enforces the limit by cutting. What is missing is the combination: move the range as a whole and stop at the edge.

The cutting behaviour is documented and deliberate. The comment in Trim says that 10:00–12:00 trimmed by 11:00–13:00 becomes 11:00–12:00, and that a range with no overlap ends up with Start after End. Take 10:00–12:00 against 13:00–17:00: the start is raised to 13:00, the end stays at 12:00, and the result runs backwards. For a visible window, the useful answer is 13:00–15:00, the same two hours moved just far enough to fit.

The need is real in the program around this type. The trend view model shifts its current range by the difference between the end of the available range and its own end, which is a hand-made version of aligning to a limit, and elsewhere it overwrites the end of a new range with the available end. Such code has to work out the correction itself each time, and it is easy to handle one edge and forget the other. Interval arithmetic is the job of this struct, so the rule belongs here.

I want one piece of arithmetic to serve both operations. For a given range and given bounds, the permitted offsets form an interval: the smallest is bounds.Start minus Start, the largest is bounds.End minus End. Clamping the requested offset to that interval and passing it to the existing Add moves both ends equally, so the length is kept by construction. Trimming with the length kept is then the same operation with a requested offset of zero, which moves the range only if it lies outside.

For a shift, take 10:00–12:00 with an offset of four hours and bounds of 08:00–15:00. The present Add gives 14:00–16:00, an hour past the bounds. With the bounded form the permitted offsets run from minus two hours to plus three hours, so four hours becomes three and the result is 13:00–15:00. An offset of one hour lies within the interval and is applied untouched, giving 11:00–13:00, just as the plain Add does.

The alternative would be to shift first and correct afterwards. I prefer limiting the offset beforehand because of how the struct stores values. The header states that the setters drop anything before the Unix epoch with a warning, so a large negative offset could have one end rejected and the other accepted before any correction runs. A very large offset could also push a DateTime out of its own range and throw. Clamping first means that, with properly ordered ranges, no intermediate value lies outside the bounds.

That same rule shows that the summary on the existing Add promises too much. It says the total timespan remains unchanged, yet a range from one second to ten seconds after the epoch, shifted by minus two seconds, keeps its start at one second while the end moves to eight. I leave that behaviour alone, since callers may depend on it, but the summary should state the exception and point to the bounded form, because that is where somebody choosing between the two will look.

A range longer than its bounds has no valid position. In that case the smallest permitted offset is greater than the largest, which is a direct test that needs no separate comparison of lengths and works at full tick precision. The sensible result is the bounds themselves: 08:00–18:00 against 10:00–12:00 becomes 10:00–12:00, which is also what the cutting Trim yields for that input. This is the one case in which properly ordered ranges change length, so the documentation has to name it.

NULL_RANGE needs care on both sides. As the bounds it already means no restriction in Trim, so the bounded shift should fall back to the plain Add. As the range being moved it is the empty marker, and treating it as a zero-length range at the epoch would carry it to the start of the bounds and turn nothing into something. The new mode therefore leaves it untouched. I check for that first, so an empty range stays empty even when the bounds are empty too.

For the public shape, I add an overload of Add that takes the bounds, and an optional flag on Trim that is false by default. An existing call to Trim with one argument still compiles and takes the cutting path, and a call to Add with a single TimeSpan still binds to the method it uses now. A separate method for the trimming case would also work, but the question there is only how an outside range is brought in, and a named flag says that well at the call site.

Ranges that already run backwards are not repaired. Moving one keeps its negative length, and backwards bounds are copied as they are if the range does not fit them. Putting the ends in order would be a new policy, and the documented outcome of the cutting Trim shows that the type tolerates such values. I do not want to settle that question inside this feature.

Tests should pin down the shift past each edge, the shift that fits, and an offset so large that plain addition would overflow. They should also cover a range exactly as long as its bounds, which must land on them, and one that is longer. For trimming, the non-overlapping example should give 13:00–15:00 with the flag and the backwards result without it, and a range already inside should not move. Finally, NULL_RANGE deserves a case as the bounds and as the moved range.

@@ -5,6 +5,8 @@
  * write. Nothing before the Unix epoch is stored. The setters drop such a value with a warning,
  * while the constructors collapse the whole range to NULL_RANGE. NULL_RANGE, with both ends at the
  * epoch, serves as the empty marker that Intersect returns and that Add and Trim pass over.
+ * Shifting and trimming can also move a range as a whole so that it stays inside a second range.
+ * Its length is then kept, unless it is longer than that second range.
  */
 using System;
 
@@ -23,7 +25,8 @@
         /// <summary>
         /// Any range with both ends exactly at the epoch equals this value, so Add, Trim and
         /// ToString treat it as empty. default(TimeStampRange) has both ends at DateTime.MinValue
-        /// and is not equal to it.
+        /// and is not equal to it. When a range is moved inside bounds, this value means "no limit" as
+        /// the bounds, and it stays empty as the range being moved.
         /// </summary>
         public static readonly TimeStampRange NULL_RANGE = new TimeStampRange(DateTime.UnixEpoch, DateTime.UnixEpoch);
 
@@ -195,7 +198,9 @@
 
         /// <summary>
         /// Adds both start and end of the internal TimeStampRange with the provided TimeSpan.
-        /// Used to apply an offset. Never truncates so total timespan remains unchanged!
+        /// Used to apply an offset. Never truncates so total timespan remains unchanged, as long as
+        /// both ends stay at or after the epoch. An end that would land before it keeps its old value,
+        /// so the length can change there. Use the overload with bounds to stop at a limit instead.
         /// </summary>
         public void Add(TimeSpan offset)
         {
@@ -204,15 +209,78 @@
         }
 
         /// <summary>
+        /// Adds the offset to both start and end, but only as far as the range stays inside the bounds.
+        /// The total timespan remains unchanged, unless this range is longer than the bounds. It can
+        /// not fit then and becomes equal to them.
+        /// </summary>
+        /// <param name="offset">The wanted offset. It is reduced, or even reversed, to respect the bounds.</param>
+        /// <param name="bounds">The range to stay inside. NULL_RANGE applies the offset without a limit.</param>
+        public void Add(TimeSpan offset, TimeStampRange bounds)
+        {
+            // An empty range has no position, so it must not turn into a zero-length range at the
+            // edge of the bounds.
+            if (this == NULL_RANGE)
+            {
+                return;
+            }
+
+            if (bounds == NULL_RANGE)
+            {
+                Add(offset);
+                return;
+            }
+
+            // The offsets that align the starts and the ends. Everything between them keeps the
+            // range inside, so 10:00–12:00 in 08:00–15:00 can move by -2 to +3 hours.
+            TimeSpan minOffset = bounds.Start.Subtract(Start);
+            TimeSpan maxOffset = bounds.End.Subtract(End);
+
+            // No offset is left exactly when this range is longer than the bounds.
+            if (minOffset > maxOffset)
+            {
+                Start = bounds.Start;
+                End = bounds.End;
+                return;
+            }
+
+            // The offset is limited before it is applied, so no end passes through a value that its
+            // setter would reject.
+            if (offset < minOffset)
+            {
+                offset = minOffset;
+            }
+            else if (offset > maxOffset)
+            {
+                offset = maxOffset;
+            }
+
+            Add(offset);
+        }
+
+        /// <summary>
         /// Modifies the current range so that its start/end are not before/after the other range's start/end.
-        /// Warning: Range size can change if start/end is modified!
-        /// </summary>
-        public void Trim(TimeStampRange range)
+        /// Warning: Range size can change if start/end is modified! With keepDuration it only changes
+        /// if this range is longer than the other one.
+        /// </summary>
+        /// <param name="range">The range to stay inside. NULL_RANGE leaves this range unchanged.</param>
+        /// <param name="keepDuration">
+        /// False cuts off whatever lies outside the other range. True moves this range inside as a
+        /// whole, by the smallest offset that is enough.
+        /// </param>
+        public void Trim(TimeStampRange range, bool keepDuration = false)
         {
             // Trimming against NULL_RANGE leaves this range unchanged instead of collapsing it to
             // the epoch.
             if (range.Equals(NULL_RANGE))
             {
+                return;
+            }
+
+            // A wanted offset of zero moves the range only if it lies outside, so 10:00–12:00 trimmed
+            // by 13:00–17:00 becomes 13:00–15:00.
+            if (keepDuration)
+            {
+                Add(TimeSpan.Zero, range);
                 return;
             }
 
